When a packet cannot be sent, the base connection leaves no diagnostic record. The only clue is "The connection is closed", which a link that is merely closed also reports, and a close that reaches the base does nothing, silently. Please make failed sends and calls that end in the base class visible in the standard .NET trace output, naming the connection type involved. Callers must keep getting the same exceptions, and packet contents must stay out of the trace.

NotifyObserver hands each outgoing packet to Send and does nothing else, so when a transport fails the exception travels up to whichever layer notified the connection. If that layer swallows it or shows only its message, nothing records which kind of connection was in use. The base Close has an empty body, and the base Send throws a plain Exception with the text "The connection is closed". ConnectionDiag throws that very text when it is not open, so the message alone cannot separate a closed link from a class with no transport behind it.

I put the failure record in NotifyObserver because every transport inherits it, so one catch covers sends arriving that way without touching each subclass. It writes the runtime type name, the exception type and its message, then uses a bare throw so the caller still receives the same exception object. I considered changing the text thrown by the base Send instead, but callers may show or compare that text, and it would do nothing for a failure inside a real transport. I also leave the open state out of the record: IsOpen is virtual, and if it threw inside the catch it would hide the original error.

The catch does not see everything. SharedConnectionRouter calls Send directly, and Close never passes through NotifyObserver. The base versions of both therefore make their own record through a small private helper. The helper distinguishes two situations. APIBase creates a plain ConnectionBase, so reaching the base there is ordinary and deserves only an information entry. Reaching it from a derived type suggests a forgotten override and gets a warning. The warning says an override may be missing, not that it is, because a subclass can legitimately call the base version from its own.

Take a ConnectionDiag that is not open and receives a packet through NotifyObserver. Today the caller gets "The connection is closed" and the trace is empty. Afterwards the trace holds an error reading "ConnectionDiag: sending an outgoing packet failed: Exception: The connection is closed", and the caller gets the same exception. For a plain ConnectionBase the trace first holds the information entry "ConnectionBase.Send: no transport is attached", then the error entry with ConnectionBase as the type name. Those two entries for one failure are deliberate: the first gives the cause, the second the failed delivery. A direct Send produces only the first.

I use the Trace class from System.Diagnostics because it is in the standard library and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The packet itself is never written, neither its type nor its bytes, since payloads may be large or sensitive. A successful send writes nothing, so normal traffic does not flood the output.

A test should attach a listener and pin down a few things: a subclass whose Send throws yields one error entry and the identical exception instance; a plain ConnectionBase yields an information entry on Close and does not throw; a subclass without a Close override yields a warning carrying its own type name; and a successful send leaves the trace empty.

@@ -1,5 +1,6 @@
 namespace SELSATRO.Framework {
 using System;
+using System.Diagnostics;
 
     /// <summary>
     /// Base link. Upper layers send through NotifyObserver, and observers receive incoming data and
@@ -28,12 +29,20 @@
         // Encapusulate sending logic - this function is called by upper level layers
         public void NotifyObserver(OutgoingPacketData packetData) {
             // Outgoing packets arrive here as observer notifications and are passed straight to
-            // Send.
-            this.Send(packetData);
+            // Send. A failure is traced and then handed on unchanged to the notifying layer.
+            try {
+                this.Send(packetData);
+            } catch (Exception ex) {
+                // The packet itself is left out of the trace on purpose
+                Trace.TraceError("{0}: sending an outgoing packet failed: {1}: {2}",
+                    this.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         // Methods that have to be implemented by derived classes
         public virtual void Close() {
+            this.TraceBaseCall("Close");
             // Derived classes must implement
         }
         /// <summary>
@@ -48,7 +57,22 @@
         /// </summary>
         public virtual void Send(OutgoingPacketData packetData) {
             // Derived classes must implement
+            this.TraceBaseCall("Send");
             throw new Exception("The connection is closed");
+        }
+
+        /// <summary>
+        /// Traces a call that ended in this class, which has no transport. That is normal for a plain
+        /// ConnectionBase, but in a derived class it may point to a missing override.
+        /// </summary>
+        private void TraceBaseCall(string operation) {
+            Type connectionType = this.GetType();
+            if (connectionType == typeof(ConnectionBase)) {
+                Trace.TraceInformation("ConnectionBase.{0}: no transport is attached", operation);
+            } else {
+                Trace.TraceWarning("{0}.{1} ended in ConnectionBase, which has no transport; an override may be missing",
+                    connectionType.Name, operation);
+            }
         }
 
     }
